MAC lookups always send the ARP request with a source address of 0, so Windows picks the outgoing interface itself. On machines with several network adapters the request may leave through the wrong one, and the lookup fails even though the target is reachable on another segment. Callers should be able to name the local IPv4 address to send from, either as text or as an IPAddress. Existing calls must behave exactly as today. A source that is not an IPv4 address should be refused clearly, and the log messages should show which source was used.

Today the public entry points are two overloads, one taking an IPAddress and one taking a string, both with an optional debugLogging flag. The string version parses the text with IPAddress.Parse, packs the bytes into an int with GetAddressBytesAsInt and calls SendARP with that int as DestIP and a literal 0 as SrcIP. The header comment says so directly: the parsed address is "passed as the destination with source 0". A zero source tells Windows to choose the interface from its routing table. That is the right default, but the caller cannot override it, even though the P/Invoke signature already carries an SrcIP parameter. The file simply never uses it.

That matters on multi-homed hosts, such as an installer machine with a VPN adapter and a LAN adapter, or two NICs on separate segments. The routing choice can send the ARP out of an interface where the destination cannot answer. The caller then gets UNKNOWN and a log line, usually with ERROR_BAD_NET_NAME or ERROR_GEN_FAILURE mapped to a message, and has no way to retry from the right adapter. The feature is small and belongs to this class's own job: let the caller pass the local address to send from.

My first thought is to add an optional parameter to the existing string overload, but its position is a problem. If I put sourceAddress before debugLogging, any caller that passes a bool positionally, as in GetMacAddress("10.0.0.1", false), stops compiling, because false is not a string. If I put it after debugLogging, the signature reads badly, and every caller who wants a source has to spell out the logging flag. A default of null on an existing parameter list also changes the method's shape for already-compiled callers. So I will add new overloads instead: GetMacAddress(string, string, bool) and GetMacAddress(IPAddress, IPAddress, bool). The existing string overload becomes a one-line delegation that passes a null source. Overload resolution stays unambiguous. A bool second argument cannot bind to a string or IPAddress parameter, and a single-argument call cannot bind to the three-parameter forms, because their second parameter has no default.

The work lives in the string overload with a source, matching how the current code already funnels the IPAddress overload through ipAddress.ToString(). The new IPAddress overload does the same for both addresses and maps a null source to a null string, so null means "let Windows choose" at both entry points. A null or empty source string keeps the SrcIP argument at 0, exactly as now.

While I am in there I will rename the local srcIP to destinationIP. Once a real source exists in the same method, a variable called srcIP holding the destination invites mistakes, and the existing comment already has to explain that it is the destination. It is a local, so nothing outside depends on the name.

Ordering matters because of the known test that expects FormatException from GetMacAddress("not an address"). I parse the destination first, unchanged, then the source. For the source I call IPAddress.Parse as well, so bad source text also throws FormatException. That matches the destination's behaviour, although the UNKNOWN doc comment says it is returned on every failure. I also check AddressFamily against InterNetwork and throw ArgumentException naming sourceAddress. Without that check an IPv6 source would go through GetAddressBytesAsInt, which reads only bytes 0 to 3 of the 16-byte array and would quietly produce a meaningless SrcIP. That needs a using for System.Net.Sockets. I am deliberately not adding the same check for the destination, because that would change what existing callers get for IPv6 input, which the task does not ask for.

Some concrete values show the change. For destination "192.168.1.10" the bytes are 192, 168, 1, 10. GetAddressBytesAsInt walks i from 3 down to 0, shifting left by 8 and adding each byte, so the int is 0x0A01A8C0, which is 167880896. Today SendARP receives (167880896, 0, ...). With the new overload and source "192.168.1.5", the source packs the same way to 0x0501A8C0, which is 83994816, and SendARP receives (167880896, 83994816, ...). Calling GetMacAddress("192.168.1.10") or GetMacAddress("192.168.1.10", null) still produces (167880896, 0, ...).

Logging should say which source was used, otherwise a failure from a chosen interface looks identical to one from the default route. I will add a small private helper, DescribeSource, that returns string.Empty for a null or empty source and " from source " plus the text otherwise. It goes into the Info message after the IP address and into the string.Format for the DEBUG/WARN message as a fourth argument, {3}, placed right after {1}. With no source both messages are character for character what they are today. For example: "SendARP returned the value 67 for IP Address 192.168.1.10, corresponding message: The network name cannot be found." With a source the warning reads "... for IP Address 192.168.1.10 from source 192.168.1.5, corresponding message: ...". The comment above the LogMessage call, about DEBUG versus WARN and the "Network" logger, stays accurate.

The header comment currently says the destination is passed "with source 0". That becomes false for the new overloads, so I will rewrite it to describe the optional source and the zero default. The buffer-length comment next to macAddrLen is untouched and still true.

There are a few edge cases. An empty source string is treated like null rather than parsed, because IPAddress.Parse("") would throw, and an empty value from a config field most plausibly means "not set". IPAddress.Any, i.e. 0.0.0.0, passed as a source packs to 0, which is the same as the default, and that is harmless. An IPv6 source given through the IPAddress overload becomes text via ToString, parses back as IPv6 and is rejected with ArgumentException, so both entry points behave alike. A source that is a valid IPv4 address but not assigned locally goes to Windows unchanged. Whatever code SendARP returns then flows into the existing switch, and the caller gets UNKNOWN with the source included in the log.

Callers that exist today keep their behaviour. GetMacAddress(IPAddress.Loopback) still goes through the old IPAddress overload, the string overload and then the new one with a null source, so no source parsing happens. It reaches the P/Invoke and raises DllNotFoundException where iphlpapi.dll is absent, as it does now. GetMacAddress("not an address") still fails in the destination parse with FormatException before the source is considered.

Tests should pin down several things. A malformed source throws FormatException and an IPv6 source such as "::1" throws ArgumentException. Both happen before the DLL call, so they run on any platform. The new IPAddress overload with a null source follows the same path as the old one, which means DllNotFoundException off Windows. On Windows, a source equal to a local adapter address should return the same MAC as the default path for a neighbour on that segment.

@@ -1,11 +1,14 @@
 /*
  * Looks up the MAC address for an IPv4 address through SendARP in Windows' iphlpapi.dll. The
- * address text is parsed, packed into an int, and passed as the destination with source 0. On
- * success the six returned bytes are formatted as dash-separated hex. Otherwise the return code is
- * mapped to a message, logged through LogConfiguration at DEBUG or WARN, and UNKNOWN is returned.
+ * address text is parsed, packed into an int, and passed as the destination. An optional IPv4
+ * source address picks the local interface the request goes out on; without one the source is 0
+ * and Windows chooses the interface. On success the six returned bytes are formatted as
+ * dash-separated hex. Otherwise the return code is mapped to a message, logged through
+ * LogConfiguration at DEBUG or WARN, and UNKNOWN is returned.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 using Garbenia.EAC.Utilities.Log;
@@ -39,24 +42,56 @@
 			return GetMacAddress(ipAddress.ToString(), debugLogging);
 		}
 
+		/// <summary>
+		/// Sends the ARP request from the local interface that owns sourceAddress. A null source
+		/// behaves like the overload without one.
+		/// </summary>
+		public static string GetMacAddress(IPAddress ipAddress, IPAddress sourceAddress, bool debugLogging = true)
+		{
+			return GetMacAddress(ipAddress.ToString(), sourceAddress == null ? null : sourceAddress.ToString(), debugLogging);
+		}
+
 		public static string GetMacAddress(string ipAddress, bool debugLogging = true)
+		{
+			return GetMacAddress(ipAddress, null, debugLogging);
+		}
+
+		/// <summary>
+		/// Sends the ARP request from the local interface that owns sourceAddress. A null or empty
+		/// source lets Windows choose the interface, as the overloads without one do.
+		/// </summary>
+		public static string GetMacAddress(string ipAddress, string sourceAddress, bool debugLogging = true)
 		{
 			// IPAddress.Parse throws FormatException on bad text; this address is sent as the ARP
 			// destination.
-			var srcIP = IPAddress.Parse(ipAddress);
+			var destinationIP = IPAddress.Parse(ipAddress);
+			// The source is optional; when given it is parsed after the destination, so bad
+			// destination text still fails first.
+			var sourceIP = 0;
+			if (!string.IsNullOrEmpty(sourceAddress))
+			{
+				var parsedSource = IPAddress.Parse(sourceAddress);
+				if (parsedSource.AddressFamily != AddressFamily.InterNetwork)
+				{
+					throw new ArgumentException("The source address must be an IPv4 address.", "sourceAddress");
+				}
+
+				sourceIP = GetAddressBytesAsInt(parsedSource);
+			}
+
 			var macAddr = new byte[6];
 			// The buffer length goes in by reference and SendARP may update it; the result below
 			// still formats all six bytes.
 			var macAddrLen = macAddr.Length;
 
-			var returnValue = SendARP(GetAddressBytesAsInt(srcIP), 0, macAddr, ref macAddrLen);
+			var returnValue = SendARP(GetAddressBytesAsInt(destinationIP), sourceIP, macAddr, ref macAddrLen);
 
 			if (returnValue == 0)
 			{
 				// E.g. "00-1A-2B-3C-4D-5E".
 				var hexValue = BitConverter.ToString(macAddr, 0, 6);
 
-				_log.Info("ARP Request for " + ipAddress + " returned MAC Address of " + hexValue);
+				_log.Info("ARP Request for " + ipAddress + DescribeSource(sourceAddress) + " returned MAC Address of " + hexValue);
 
 				return hexValue;
 			}
@@ -93,9 +128,14 @@
 			var thisLogger = new LogConfiguration();
 			// Logged at DEBUG when debugLogging is true and at WARN otherwise, to the logger named
 			// "Network"; LogMessage writes nothing if no current logger has that name.
-			thisLogger.LogMessage(debugLogging ? "DEBUG" : "WARN", "Network", string.Format("SendARP returned the value {0} for IP Address {1}, corresponding message: {2}", returnValue, ipAddress, reason));
+			thisLogger.LogMessage(debugLogging ? "DEBUG" : "WARN", "Network", string.Format("SendARP returned the value {0} for IP Address {1}{3}, corresponding message: {2}", returnValue, ipAddress, reason, DescribeSource(sourceAddress)));
 
 			return UNKNOWN;
+		}
+
+		private static string DescribeSource(string sourceAddress)
+		{
+			return string.IsNullOrEmpty(sourceAddress) ? string.Empty : " from source " + sourceAddress;
 		}
 
 		private static int GetAddressBytesAsInt(IPAddress address)
